The .NET type we choose for a target column and the value we convert for it often disagree. Columns typed date, money or integer are created as text although their values are converted. bigint, smallint, bit, datetime2, smalldatetime, timestamp and time stay text throughout, and "1" fails for a bool column. For all these names, plus boolean, float, numeric and System.Decimal, column type and converted value should match, whatever the current culture's casing rules. Text that does not fit the type should fail during conversion, as it does for int. Binary and unknown types stay unchanged.

Two methods answer the same question here. SQLDBTypeConvertToNet says which .NET type a database type name stands for, and ConvertByDbType turns a raw value into that type. I know the file import uses them as a pair: it creates a table column with the first and fills the cell with the second, passing the same destination type name to both. So they have to agree for every name, and today they do not.

The first method knows bool, int, float, datetime, decimal, numeric and three character types, and sends everything else to System.String. The second asks a chain of predicates: string, date/time, numeric, integer. Those are two separate lists of names with different members, and that is the root of the problem. Nothing makes a name that is added to one list appear in the other.

The mismatch runs both ways. "date" passes IsDateTimeField, so its value becomes a DateTime, but the column type is System.String, so the table turns the date back into text in the current culture's format. "Integer" goes the same way, and so probably does "money", which the numeric predicate seems to accept. In the other direction, "bool", "float" and "numeric" give a typed column, while the text value falls to the last branch and is left for the table to convert.

The third group is typed nowhere: bigint, smallint, bit, datetime2, smalldatetime, timestamp and time. They are ordinary column types in the two databases this class serves, yet their values travel as text until the database reads them. A dd.MM.yyyy format given for a datetime2 column is silently ignored, because only the DateTime and Date names reach the code that looks at dataFormat.

Take "05.03.2024" with type "datetime2" and format "dd.MM.yyyy". Under the present lines the column is System.String and ConvertByDbType returns the text "05.03.2024" untouched, leaving the database to guess day and month. Under the new lines the column is System.DateTime and the value is 5 March 2024 at midnight, exactly what the "datetime" name already gives.

Take "1" with type "bool". Today the column is System.Boolean, the value comes back as the string "1", and storing it fails because .NET reads only True and False as boolean text. Under the new lines ConvertByDbType returns true. The name "bit" goes the same way, where today it produces a text column holding "1".

I could extend the predicates with the missing names, but they are public and have other users. The schema code asks IsNumericField how to describe a target column, so making it accept "numeric" could alter generated column definitions. Widening IsDateTimeField or IsIntegerField carries a similar risk for callers I would have to check. It would also leave two lists to keep in step.

Instead I let ConvertByDbType ask SQLDBTypeConvertToNet for the type and branch on the answer. There is then one table of names, and a name added to it changes column and value together. The predicates keep their results; only the comments on IsDateTimeField and IsIntegerField need mending, since both say which values ConvertByDbType leaves alone. The header comment describes the predicate chain and has to follow too.

Two inputs need care so that nothing is lost in the move. A null type name passes through the predicates harmlessly today and the value is returned, whereas SQLDBTypeConvertToNet throws on null, so ConvertByDbType has to return early. The name "System.Decimal" is probably accepted by the numeric predicate and converted today, so I put it in the table, which also makes SQLDBTypeConvertToNet answer Decimal for it rather than String.

The lowercasing matters more once everything hangs on it. ToLower follows the current culture, and under Turkish rules "INT" does not become "int", so the name would miss its case and the value would stay text. ToLowerInvariant removes that dependency. For names already in lower case nothing changes, and a null still throws in SQLDBTypeConvertToNet itself.

For dates I move the existing handling into a helper with the same semantics: current culture without a format, and a fresh DateTimeFormatInfo with the short date pattern replaced when there is one. For time I take TimeOfDay from that same helper instead of calling TimeSpan.Parse, because TimeSpan.Parse reads "8" as eight days. "08:30" gives 08:30:00, a DateTime cell gives its clock part, and a value that is already a TimeSpan is returned as it is.

For booleans I try True and False first and then read the value as a number, with anything other than zero counting as true. That covers "1", "0" and numeric cells, while a word such as "maybe" throws FormatException. I do not accept "yes" or "Y", since that would be a convention nobody has stated.

The price is stricter conversion. "12.0" for a bigint column now throws during conversion, where before it went on as text; int behaves like this already, and an early failure is easier to trace than one inside a bulk load. A timestamp text with a trailing Z is shifted to local time by Convert.ToDateTime, again as "datetime" already does. varbinary stays with the default because text has no single reading as bytes, and an unknown name such as "blob" still returns its value untouched.

Tests should pin the pairing rather than only single results: for each name in the table, the runtime type of the converted value should equal the type SQLDBTypeConvertToNet returns. Beside that I want the datetime2 format example, "0" and "1" for bit, "08:30" for time, "NULL" for bigint still giving DBNull.Value, a null type name returning the value, and "INT" under a Turkish culture. The existing expectations for "INT", "Integer" and "blob" hold as they stand.

@@ -4,8 +4,9 @@
  * through DataTypeToDstSourceDbType, which picks the SQL Server or Vertica mapper by destination
  * category and passes the source category along. For date and time columns, each mapper reads the
  * provider type code as a SqlDbType value or a Vertica code, depending on the source. The size
- * checks compare lengths against the two public limits. ConvertByDbType uses the Is*Field
- * predicates in a fixed order to decide how to coerce a value. Every member is static, and no
+ * checks compare lengths against the two public limits. ConvertByDbType takes the .NET type from
+ * SQLDBTypeConvertToNet and coerces the value to it, so a column created with that type always
+ * fits the converted value. Every member is static, and no
  * state is shared apart from constants.
  */
 using System;
@@ -39,32 +40,50 @@
         public static System.Type SQLDBTypeConvertToNet(string dbType)
         {
             System.Type objNetType = null;
-            // Lowercasing makes the match case-insensitive, so "NVARCHAR" and "nvarchar" both give
-            // System.String; a null dbType throws here before any case is tested.
-            switch (dbType.ToLower())
+            // Invariant lowercasing makes the match case-insensitive in every culture, so "BIGINT"
+            // and "bigint" both give System.Int64; a null dbType throws here before any case is
+            // tested. ConvertByDbType relies on this table, so a name added here is converted too.
+            switch (dbType.ToLowerInvariant())
             {
                 case "bool":
+                case "boolean":
+                case "bit":
                     objNetType = Type.GetType("System.Boolean");
                     break;
+                case "smallint":
+                    objNetType = Type.GetType("System.Int16");
+                    break;
+                case "bigint":
+                    objNetType = Type.GetType("System.Int64");
+                    break;
                 case "int":
+                case "integer":
                     objNetType = Type.GetType("System.Int32");
                     break;
                 case "float":
                     objNetType = Type.GetType("System.Double");
                     break;
+                // "timestamp" is meant as the Vertica date and time type.
                 case "datetime":
+                case "datetime2":
+                case "smalldatetime":
+                case "timestamp":
+                case "date":
                     objNetType = Type.GetType("System.DateTime");
                     break;
-                // Both decimal and numeric map to System.Decimal, so precision and scale are not
-                // carried over.
+                case "time":
+                    objNetType = Type.GetType("System.TimeSpan");
+                    break;
+                // All of these map to System.Decimal, so precision and scale are not carried over;
+                // the .NET name is listed because ConvertByDbType accepts it as well.
                 case "decimal":
+                case "numeric":
+                case "money":
+                case "system.decimal":
                     objNetType = Type.GetType("System.Decimal");
                     break;
-                case "numeric":
-                    objNetType = Type.GetType("System.Decimal");
-                    break;
                 // These names give the same result as the default branch, so any unrecognised name
-                // (for example "bigint" or "bit") also comes back as System.String rather than
+                // (for example "varbinary" or "blob") also comes back as System.String rather than
                 // failing.
                 case "char":
                 case "varchar":
@@ -385,8 +404,8 @@
         /// <returns></returns>
         public static bool IsDateTimeField(string dataType)
         {
-            // Only DateTime and Date match; DateTime2, Time and System.DateTime return false, so
-            // ConvertByDbType passes such values through unchanged.
+            // Only DateTime and Date match; DateTime2, Time and System.DateTime return false.
+            // ConvertByDbType does not use this check, so it converts DateTime2 and Time anyway.
             if (String.Equals(dataType, "DateTime", StringComparison.CurrentCultureIgnoreCase) || String.Equals(dataType, "Date", StringComparison.CurrentCultureIgnoreCase))
                 return true;
             else
@@ -399,12 +418,61 @@
         /// <returns></returns>
         public static bool IsIntegerField(string dataType)
         {
-            // Only INT and Integer match; bigint and smallint return false and are not converted
-            // by ConvertByDbType.
+            // Only INT and Integer match; bigint and smallint return false here, although
+            // ConvertByDbType converts them to their own .NET types.
             if (String.Equals(dataType, "INT", StringComparison.CurrentCultureIgnoreCase) || String.Equals(dataType, "Integer", StringComparison.CurrentCultureIgnoreCase))
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Read a value as date and time
+        /// </summary>
+        /// <param name="dbValue"></param>
+        /// <param name="dataFormat"></param>
+        /// <returns></returns>
+        private static DateTime ToDateTimeValue(object dbValue, string dataFormat)
+        {
+            // With no format, the value is parsed using the current culture; text that fails to
+            // parse throws FormatException either way.
+            if (String.IsNullOrWhiteSpace(dataFormat))
+                return Convert.ToDateTime(dbValue);
+
+            // A new DateTimeFormatInfo starts from invariant settings, and only its short date
+            // pattern is replaced, so a pattern such as "dd.MM.yyyy" decides day/month order.
+            System.Globalization.DateTimeFormatInfo provider = new System.Globalization.DateTimeFormatInfo();
+            provider.ShortDatePattern = dataFormat;
+            return Convert.ToDateTime(dbValue, provider);
+        }
+        /// <summary>
+        /// Read a value as time of day
+        /// </summary>
+        /// <param name="dbValue"></param>
+        /// <param name="dataFormat"></param>
+        /// <returns></returns>
+        private static TimeSpan ToTimeValue(object dbValue, string dataFormat)
+        {
+            if (dbValue is TimeSpan)
+                return (TimeSpan)dbValue;
+
+            // TimeSpan.Parse would read "8" as eight days, so the text is read as a date and time
+            // and only the clock part is kept.
+            return ToDateTimeValue(dbValue, dataFormat).TimeOfDay;
+        }
+        /// <summary>
+        /// Read a value as boolean
+        /// </summary>
+        /// <param name="dbValue"></param>
+        /// <returns></returns>
+        private static bool ToBooleanValue(object dbValue)
+        {
+            bool blnValue;
+            if (Boolean.TryParse(dbValue.ToString(), out blnValue))
+                return blnValue;
+
+            // Anything but True/False has to be a number; every number except zero is true.
+            return Convert.ToDecimal(dbValue) != 0;
         }
 
         /// <summary>
@@ -423,38 +491,36 @@
             if (dbValue == null || dbValue == DBNull.Value || String.IsNullOrWhiteSpace(dbValue.ToString()) || String.Equals(dbValue.ToString(), "NULL", StringComparison.CurrentCultureIgnoreCase))
                 return DBNull.Value;
             #endregion
-            #region handle string
-            else if (IsStringField(dbType))
+            // Without a type name there is nothing to convert to.
+            if (dbType == null)
                 return dbValue;
+
+            System.Type objNetType = SQLDBTypeConvertToNet(dbType);
+            #region handle date and time
+            if (objNetType == typeof(DateTime))
+                return ToDateTimeValue(dbValue, dataFormat);
+            else if (objNetType == typeof(TimeSpan))
+                return ToTimeValue(dbValue, dataFormat);
             #endregion
-            #region handle datetime
-            else if (IsDateTimeField(dbType))
-            {
-                // With no format, the value is parsed using the current culture; with a format,
-                // only the short date pattern of a fresh culture-independent format object is
-                // replaced, so a pattern such as "dd.MM.yyyy" decides day/month order; text that
-                // fails to parse throws FormatException.
-                if (!String.IsNullOrWhiteSpace(dataFormat))
-                {
-                    // A new DateTimeFormatInfo starts from invariant settings, so separators and
-                    // names other than the short date pattern follow the invariant culture, not
-                    // the current one.
-                    System.Globalization.DateTimeFormatInfo provider = new System.Globalization.DateTimeFormatInfo();
-                    provider.ShortDatePattern = dataFormat;
-                    return Convert.ToDateTime(dbValue, provider);
-                }
-                else
-                    return Convert.ToDateTime(dbValue);
-            }
+            #region handle boolean
+            else if (objNetType == typeof(Boolean))
+                return ToBooleanValue(dbValue);
             #endregion
             #region handle numeric
-            else if (IsNumericField(dbType))
+            else if (objNetType == typeof(Decimal))
                 return Convert.ToDecimal(dbValue);
+            else if (objNetType == typeof(Double))
+                return Convert.ToDouble(dbValue);
             #endregion
             #region handle integer
-            else if (IsIntegerField(dbType))
+            else if (objNetType == typeof(Int16))
+                return Convert.ToInt16(dbValue);
+            else if (objNetType == typeof(Int32))
                 return Convert.ToInt32(dbValue);
+            else if (objNetType == typeof(Int64))
+                return Convert.ToInt64(dbValue);
             #endregion
+            // String types and unrecognised names keep the value as it is.
             else
                 return dbValue;
         }
